The call path recorded for a blank credential write is malformed or lost whenever the stack is shallower than expected. With only one or two caller frames the path ends in a stray hyphen. With no readable caller at all, the record is stored as an empty string, which counts as "no record". No analytics event is sent, and an earlier record for that key is wiped out. A frame without method information can even throw inside the setter, so the value is never saved. Every blank write should leave a clean, non-empty record.

TrackEmptyKey is the one place that turns a blank credential write into something analytics can report. It walks the stack from frame 2 onward and appends up to three method names to methodInfo. It adds a hyphen after each name while traceNumber is still below 3. It then prints the key and path, and for the access token, app token and app id it stores methodInfo in the matching static field. RecordAnyIncorrectEmptyKey later sends an event for every field that is not null or empty.

The hyphen logic only works when at least three frames follow frame 1. The separator is written as soon as a name is appended, before the code knows whether another name will follow. With frames 2 and 3 only, named ClearSession and Logout, the loop yields "ClearSession-Logout-". With a single frame 2 it yields "ClearSession-". With three or more frames the output is correct: "ResponseStatus200-SetData-SetData" has hyphens after the first two names and none after the third.

The worse case is an empty path. This happens when FrameCount is 2, or when GetFrame(1) is null so the whole block is skipped. methodInfo stays string.Empty, and that value is assigned to _functionToSetBlankAppID, _functionToSetBlankAppToken or _functionToSetBlankAccessToken. RecordAnyIncorrectEmptyKey tests exactly that with string.IsNullOrEmpty. The blank write therefore looks identical to a key that was later set to a real value, and no event goes out. It also erases whatever earlier record the key had, so an older blank that was still in effect stops being reported.

There is also the frame itself. StackFrame.GetMethod() can return null for frames without method metadata, probably on ahead-of-time builds. The present code dereferences .Name directly. A NullReferenceException there escapes TrackEmptyKey and then the setter, because the setter calls TrackEmptyKey before PlayerPrefs.SetString. The blank value would then never be stored at all, which contradicts "Each setter stores its value". DeleteID has the same exposure, though there the PlayerPrefs.DeleteKey call has already run.

I want to collect the names into a List<string>, which the file already has through System.Collections.Generic, and join them with string.Join("-", ...). Joining puts separators only between names, so the trailing hyphen disappears for any count. The three-name cap moves into the loop condition, methodNames.Count < 3, which replaces the nested traceNumber bookkeeping. Frames that are null, or whose method is null or has an empty name, are skipped with continue. They do not count toward the three, so the path holds up to three real names. MethodBase comes from System.Reflection and StackFrame from System.Diagnostics, both already imported.

I considered patching the existing loop by stripping a trailing hyphen afterwards. That leaves the empty-path and null-method cases untouched, and those are the ones that silently drop analytics. I also considered making RecordAnyIncorrectEmptyKey treat an empty field as a record. That breaks the clearing contract the setters rely on, because they clear a record by assigning string.Empty in their else branches. The fix belongs where the path is built. An empty path is replaced by a fixed placeholder, a private const UnknownCallPath with the value "UnknownCaller", declared next to the three record fields. A blank write then always yields a non-empty record, and only a non-blank write clears one. The const is private, so no caller depends on its name.

The behaviour of the setters, DeleteID and RecordAnyIncorrectEmptyKey is otherwise unchanged. The print line still shows the key and the path, now with the placeholder when needed. UserID still gets no stored record, because TrackEmptyKey only assigns for the three other keys. Caller-visible differences are limited to analytics values, log text, and setters and DeleteID no longer throwing on frames without method information. From_Function and CallWithPath lose the stray trailing hyphen, and a shallow or unreadable stack now reports "UnknownCaller". For example, a blank AppID reached with no readable callers followed by a BACKUP request now sends an event whose CallWithPath is "BACKUP | UnknownCaller" instead of sending nothing.

Two concrete inputs under old and new lines. A blank AppToken written from a method two frames deep, ClearSession called by Logout, gives "ClearSession-Logout-" today and "ClearSession-Logout" afterwards. A blank AppID with FrameCount equal to 2 leaves _functionToSetBlankAppID as "" today, so RecordAnyIncorrectEmptyKey("BACKUP") sends no BigTimeAppID-EmptyNull event. Afterwards the field holds "UnknownCaller" and the event is sent. A three-deep path such as ResponseStatus200-SetData-SetData is identical before and after.

The comments need mending where they describe the path. The file header gains a sentence that a blank write always leaves a record. The TrackEmptyKey summary says there is no trailing hyphen, that frames without method information are skipped, and that the placeholder is used when nothing is left. The CallWithPath comment in RecordAnyIncorrectEmptyKey mentions the placeholder form. The existing example string in the summary stays accurate.

A test should pin down the things callers can observe. After a blank AppID, RecordAnyIncorrectEmptyKey must fire an event. Setting AppToken to "t" must still clear its record, which existing tests already exercise. Because frame depth is hard to control in a test, the most robust checks are on the setters. The stored value must be empty after a blank write, and no exception may escape. The path format itself can be checked indirectly by asserting that the recorded path never ends with a hyphen.

@@ -2,7 +2,8 @@
  * Keeps the user and app credentials in PlayerPrefs behind static properties and records where
  * blank values came from. Each setter stores its value. A blank value also makes TrackEmptyKey
  * capture up to three calling method names, kept per key for the access token, app token and app
- * id, and a non-blank value clears that key's record. RecordAnyIncorrectEmptyKey, called by
+ * id, and a non-blank value clears that key's record. A blank value always leaves a record, even
+ * when no caller names can be read. RecordAnyIncorrectEmptyKey, called by
  * network requests, sends one analytics event for each record still set.
  */
 using System.Collections.Generic;
@@ -124,35 +125,41 @@
         private static string _functionToSetBlankAppToken = string.Empty;
         private static string _functionToSetBlankAccessToken = string.Empty;
 
+        // Stands in for the call path when no caller names can be read, so a blank write is never
+        // mistaken for a cleared record.
+        private const string UnknownCallPath = "UnknownCaller";
+
         /// <summary>
         /// Frames 0 and 1 are this method and the setter or DeleteID, so names start at frame 2 and
-        /// at most three are kept, joined by hyphens. For example, AppID set inside
-        /// Login.ResponseStatus200, reached through both SetData overloads, can give
-        /// ResponseStatus200-SetData-SetData.
+        /// at most three are kept, joined by hyphens with none at the end. For example, AppID set
+        /// inside Login.ResponseStatus200, reached through both SetData overloads, can give
+        /// ResponseStatus200-SetData-SetData, and a path only two frames deep gives
+        /// ResponseStatus200-SetData. Frames without method information are skipped. When no name
+        /// is left, UnknownCallPath is kept instead, so the record is still set.
         /// </summary>
         private static void TrackEmptyKey(string key)
         {
-            string methodInfo = string.Empty;
+            List<string> methodNames = new List<string>();
             StackTrace stackTrace = new StackTrace();
             if (stackTrace != null && stackTrace.GetFrame(1) != null)
             {
-                int traceNumber = 0;
-                for (int i = 2; i < stackTrace.FrameCount; ++i)
-                {
-                    if (traceNumber < 3)
-                    {
-                        methodInfo += stackTrace.GetFrame(i).GetMethod().Name;
-                        traceNumber++;
-                        if (traceNumber < 3)
-                        {
-                            methodInfo += "-";
-                        }
+                for (int i = 2; i < stackTrace.FrameCount && methodNames.Count < 3; ++i)
+                {
+                    StackFrame frame = stackTrace.GetFrame(i);
+                    MethodBase method = frame != null ? frame.GetMethod() : null;
+                    if (method == null || string.IsNullOrEmpty(method.Name))
+                    {
+                        continue;
                     }
-                    else
-                    {
-                        break;
-                    }
-                }
+
+                    methodNames.Add(method.Name);
+                }
+            }
+
+            string methodInfo = string.Join("-", methodNames.ToArray());
+            if (string.IsNullOrEmpty(methodInfo))
+            {
+                methodInfo = UnknownCallPath;
             }
 
             // Every blank write is printed with its key and call path, for all four keys including
@@ -179,7 +186,8 @@
         public static void RecordAnyIncorrectEmptyKey(string networkCall)
         {
             // CallWithPath joins both parts, for example BACKUP |
-            // ResponseStatus200-SetData-SetData.
+            // ResponseStatus200-SetData-SetData, or BACKUP | UnknownCaller when no caller names
+            // could be read.
             if (!string.IsNullOrEmpty(_functionToSetBlankAccessToken))
             {
                 Analytics.CustomEvent("BigTimeUserAccessToken-EmptyNull",
